The prompt for creating a missing layout makes exactly one layout per request, for the single orientation chosen. Someone who wants separate portrait and landscape layouts for a platform must go through the whole prompt twice with the same platform, mode and template. Let the user ask for one layout for each specific orientation that still has none, in one go. Offer this only where at least two such orientations remain. While it is on, the single orientation choice should be inactive, and the inheritance message and suggested template should suit all the orientations. Creating a single layout must work as it does today.

CreateLayout reads one platform, one mode and one orientation, adds one element, sets Platform, Orientation, Type and id on it, and records it in LastCreatedLayout. Nothing in it can produce a second element. A user who wants a portrait and a landscape layout for the same platform has to repeat the same request, and the only thing that differs between the two runs is the value passed to the Orientation property.

The information needed for doing it in one go is already in the control. The orientation drop-down holds an entry for every orientation that still lacks a layout under the chosen platform and mode, and each entry carries its ILayouts in the Tag. So I do not have to ask the platform model anything new: the remaining orientations are the entries of that drop-down, and their Selector is the same value that CreateLayout writes today.

One entry needs care. "Any Orientation" is a choice like the others, and CreateLayout stores it by resetting the property. A layout for any orientation next to one for portrait and one for landscape would be redundant right after the user asked for specific ones, so I leave it out of the set. The literal then matters in three places, so I give it a private constant, AnyOrientation, with the same text.

For the control itself I choose a check button beside the orientation drop-down and not a second create button. The create request travels as a custom command and comes back to CreateLayout without arguments. A second button would need either a new command value, defined elsewhere, or a temporary flag held across the dispatch. A checked state that CreateLayout reads when it runs needs neither, and the command stays as it is.

Placing the button in toolStripConfiguration deserves a thought, because the drop-downs there form a chain by position. The new item comes last and is a plain ToolStripButton, so a lookup for the next drop-down after orientation still finds none. I note that at the place where it is added, so that nobody later moves it into the middle, where it would cut the chain.

The option makes sense only when at least two specific orientations remain. With one left it does the same as picking that entry, and with none it would do nothing. I therefore recompute its availability each time the orientation drop-down has been rebuilt, which is at the end of UpdateSelector. I use Available and not Visible, because reading Visible also depends on whether the parent strip is showing, while Available reports only the item's own state.

The checked state survives when the option disappears. If the user checks it, moves to a platform with one orientation left and then comes back, the choice is still there. While it is unavailable it must have no effect, though, so a single property, CreatesEachOrientation, requires both Available and Checked, and every decision goes through it. The orientation drop-down is disabled exactly while that property is true and becomes usable again otherwise.

The inheritance message needs a decision too. UpdateInheritanceMessage passes the chosen orientation to GetBestMatch, and the result drives both the text and the preselected template. With several orientations there is no single chosen one, and a layout limited to portrait is a poor answer for landscape. Passing "Any Orientation" solves this: the matching rule accepts a stored orientation that is equal, open or unset and rejects a specific one, so only a layout that suits all of them can be named.

That has a small cost. If a broader portrait layout exists and nothing covers landscape, the message will not mention the portrait one while the option is on. I accept this, since one sentence and one template stand for all the new layouts. Toggling the option refreshes the message, and so reselects the suggested template, just as changing any other choice does; the user can still pick a different template afterwards.

For the creation I move the element work into AddLayout, which takes the template, platform, mode and orientation and returns the new element. The order of the property assignments stays as it is, with id still set last, because the id helper receives the element and probably derives its value from the properties set before. The list of orientations is built completely before the first element is added, so a refresh of the drop-down during the work cannot disturb the enumeration.

Something must also be chosen as the layout to show afterwards. The surrounding editor uses LastCreatedLayout and LastSelectedLayoutName to pick what it selects, so the two must describe the same layout. I take the orientation standing in the drop-down if it is among those created, and the first created one otherwise. GetNewLayoutName therefore receives the orientation text instead of always reading it from the button, which could say "Any Orientation" although no such layout was created.

Take a platform where the drop-down offers "Any Orientation", "Portrait" and "Landscape", with "Any Orientation" selected. Today one click gives one element with Orientation reset. With the option off the result is the same. With it on, the click gives two elements, Orientation "Portrait" and Orientation "Landscape", with equal Platform and Type, and the remembered name ends in "Portrait". If "Landscape" is selected when the option is checked, the same two are created but the remembered name ends in "Landscape". If only "Any Orientation" and "Landscape" remain, the option is not offered.

A failure halfway is handled by the existing catch block. If the second element cannot be added, the first stays in the container, LastCreatedLayout and LastSelectedLayoutName already point to it, and the error is reported as before. I do not roll back, since the first layout is complete and usable, and the missing orientation remains to be created. The button's text and tooltip are set in code, as this file holds no resource entries; they still have to be moved to the resources if they are to be translated.

Tests should pin down that an unchecked option yields one element with the same properties and remembered name as now, that a checked one yields one element per specific orientation and none for "Any Orientation", and that each copy comes from the chosen template. They should also check that the option is unavailable with fewer than two specific orientations, that a checked but unavailable option creates a single layout, and that the remembered name always matches LastCreatedLayout.

@@ -5,7 +5,8 @@
  * have undefined layouts are offered. Load must run before UpdateControl, which rebuilds the
  * template list, restores the last remembered choices and refreshes the message about which
  * existing layout would be inherited. The create button dispatches a custom command that Exec
- * answers by adding a layout element with the chosen platform, mode and orientation.
+ * answers by adding a layout element with the chosen platform, mode and orientation, or one
+ * element for each specific orientation still missing when that option is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
 		/// items are rebuilt; a missing key reads as null.
 		/// </summary>
 		private IDictionary<ToolStripItem, string> m_LastSelectedText = new Dictionary<ToolStripItem, string>();
+		/// <summary>
+		/// Selector of the orientation entry that stands for all orientations.
+		/// </summary>
+		private const string AnyOrientation = "Any Orientation";
+		/// <summary>
+		/// When checked, one layout is created for each specific orientation that has none yet; read
+		/// it through CreatesEachOrientation, since it may be checked while it is not offered.
+		/// </summary>
+		private readonly ToolStripButton m_EachOrientationButton = new ToolStripButton();
 
 		public NoLayoutEditor(BaseEditor site, string fixedMode)
 		{
@@ -74,6 +84,15 @@
 			toolStripConfiguration.Items.Add(toolStripDropDownButtonPlatformVersion);
 			toolStripConfiguration.Items.Add(toolStripDropDownButtonMode);
 			toolStripConfiguration.Items.Add(toolStripDropDownButtonOrientation);
+			// Must stay last: it is not a drop-down button, so the cascade ends before it.
+			m_EachOrientationButton.Name = "toolStripButtonEachOrientation";
+			m_EachOrientationButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			m_EachOrientationButton.Text = "For each orientation";
+			m_EachOrientationButton.ToolTipText = "Create one layout for each orientation that has none yet";
+			m_EachOrientationButton.CheckOnClick = true;
+			m_EachOrientationButton.Available = false;
+			m_EachOrientationButton.CheckedChanged += new EventHandler(eachOrientationButton_CheckedChanged);
+			toolStripConfiguration.Items.Add(m_EachOrientationButton);
 			// A hidden mode button is still filled by the cascade, but GetNextVisible skips it
 			// when layout names are built or restored.
 			toolStripDropDownButtonMode.Visible = fixedMode == null;
@@ -164,6 +183,47 @@
 			// SetSelector above already cascades when the selection changes; this call makes sure
 			// the next button is rebuilt even when it did not.
 			UpdateNextSelector(dropDownButton);
+			// Whether the option is offered depends on the orientations just listed.
+			if (dropDownButton == toolStripDropDownButtonOrientation)
+				UpdateEachOrientationOption();
+		}
+
+		/// <summary>
+		/// True when the next creation adds one layout for each specific orientation instead of
+		/// only the selected one.
+		/// </summary>
+		private bool CreatesEachOrientation
+		{
+			get { return m_EachOrientationButton.Available && m_EachOrientationButton.Checked; }
+		}
+
+		/// <summary>
+		/// Returns the orientations offered by the drop-down, which lists only those still without
+		/// a layout, leaving out the entry for any orientation.
+		/// </summary>
+		private IList<ILayouts> GetSpecificOrientations()
+		{
+			List<ILayouts> orientations = new List<ILayouts>();
+			foreach (ToolStripItem item in toolStripDropDownButtonOrientation.DropDownItems)
+			{
+				ILayouts orientation = item.Tag as ILayouts;
+				if (orientation != null && orientation.Selector != AnyOrientation)
+					orientations.Add(orientation);
+			}
+			return orientations;
+		}
+
+		private void UpdateEachOrientationOption()
+		{
+			// With a single orientation left the option would do the same as selecting it.
+			m_EachOrientationButton.Available = GetSpecificOrientations().Count > 1;
+			toolStripDropDownButtonOrientation.Enabled = !CreatesEachOrientation;
+		}
+
+		private void eachOrientationButton_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateEachOrientationOption();
+			UpdateInheritanceMessage();
 		}
 
 		private ToolStripDropDownButton GetPrevious(ToolStripItem dropDownButton)
@@ -272,6 +332,10 @@
 			IPlatformInfo newPlatform;
 			string newMode, newOrientation;
 			GetNewLayoutConfig(out newPlatform, out newMode, out newOrientation);
+			// One message and one template stand for all the orientations to be created, so only a
+			// layout that is not limited to one of them may match.
+			if (CreatesEachOrientation)
+				newOrientation = AnyOrientation;
 			// Looks among existing configurations for the one the chosen combination would fall
 			// back to; with no platform selected there is no match.
 			LayoutConfiguration inherited = newPlatform != null ? LayoutConfiguration.GetBestMatch(m_PlatformLayouts.Configurations, newPlatform.PlatformOS, newPlatform.PlatformDeviceKind,
@@ -297,9 +361,10 @@
 
 		/// <summary>
 		/// Joins the texts of the visible buttons with commas; for example, texts A, B, C, D, E, F
-		/// give "A,B,C,D,E,F", or "A,B,C,D,F" when the mode button is hidden.
-		/// </summary>
-		private string GetNewLayoutName()
+		/// give "A,B,C,D,E,F", or "A,B,C,D,F" when the mode button is hidden. The orientation is
+		/// given by the caller, since the created layout may differ from the button's selection.
+		/// </summary>
+		private string GetNewLayoutName(string orientationText)
 		{
 			ToolStripDropDownButton toolStripDropDownButton = GetFirst();
 			StringBuilder layoutName = new StringBuilder(toolStripDropDownButton.Text);
@@ -307,7 +372,7 @@
 			while (toolStripDropDownButton != null)
 			{
 				layoutName.Append(",");
-				layoutName.Append(toolStripDropDownButton.Text);
+				layoutName.Append(toolStripDropDownButton == toolStripDropDownButtonOrientation ? orientationText : toolStripDropDownButton.Text);
 				toolStripDropDownButton = GetNextVisible(toolStripDropDownButton);
 			}
 			return layoutName.ToString();
@@ -404,6 +469,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds one layout element for the given combination and returns it.
+		/// </summary>
+		private PatternInstanceElement AddLayout(LayoutConfiguration template, IPlatformInfo newPlatform, string newMode, string newOrientation)
+		{
+			PatternInstanceElement layoutInstance;
+			// The default template entry leaves no LayoutConfiguration in the Tag, so a blank
+			// element is added; otherwise the chosen template's element is copied into the
+			// container.
+			if (template == null)
+				layoutInstance = m_Factory.AddNewElement(m_LayoutContainerElem, "layout");
+			else
+				layoutInstance = InstanceEditorClipboard.CopyElement(m_LayoutContainerElem, template.Element);
+			layoutInstance.Attributes.SetPropertyValue("Platform", newPlatform.PlatformName);
+			// "Any Orientation" is stored by resetting the property instead of saving that text.
+			if (newOrientation != AnyOrientation)
+				layoutInstance.Attributes.SetPropertyValue("Orientation", newOrientation);
+			else
+				layoutInstance.Attributes.ResetProperty("Orientation");
+			layoutInstance.Attributes.SetPropertyValue("Type", newMode);
+			layoutInstance.Attributes.SetPropertyValue("id", LayoutReferenceHelper.GetLayoutGuid(layoutInstance));
+			return layoutInstance;
+		}
+
 		private void CreateLayout()
 		{
 			IPlatformInfo newPlatform;
@@ -414,28 +503,30 @@
 				return;
 			try
 			{
-				PatternInstanceElement layoutInstance;
-				LayoutConfiguration configuration = toolStripDropDownButtonTemplate.Tag as LayoutConfiguration;
-				// The default template entry leaves no LayoutConfiguration in the Tag, so a blank
-				// element is added; otherwise the chosen template's element is copied into the
-				// container.
-				if (configuration == null)
-					layoutInstance = m_Factory.AddNewElement(m_LayoutContainerElem, "layout");
+				LayoutConfiguration template = toolStripDropDownButtonTemplate.Tag as LayoutConfiguration;
+				// LastSelectedLayoutName is static, so the next UpdateControl, in this or another
+				// instance, reselects the same combination.
+				if (CreatesEachOrientation)
+				{
+					bool first = true;
+					foreach (ILayouts orientation in GetSpecificOrientations())
+					{
+						PatternInstanceElement layoutInstance = AddLayout(template, newPlatform, newMode, orientation.Selector);
+						// The selected orientation is the one remembered, or the first created
+						// when the selection is not among them.
+						if (first || orientation.Selector == newOrientation)
+						{
+							LastCreatedLayout = layoutInstance;
+							LastSelectedLayoutName = GetNewLayoutName(orientation.Text);
+						}
+						first = false;
+					}
+				}
 				else
-					layoutInstance = InstanceEditorClipboard.CopyElement(m_LayoutContainerElem, configuration.Element);
-				layoutInstance.Attributes.SetPropertyValue("Platform", newPlatform.PlatformName);
-				// "Any Orientation" is stored by resetting the property instead of saving that
-				// text.
-				if (newOrientation != "Any Orientation")
-					layoutInstance.Attributes.SetPropertyValue("Orientation", newOrientation);
-				else
-					layoutInstance.Attributes.ResetProperty("Orientation");
-				layoutInstance.Attributes.SetPropertyValue("Type", newMode);
-				layoutInstance.Attributes.SetPropertyValue("id", LayoutReferenceHelper.GetLayoutGuid(layoutInstance));
-				LastCreatedLayout = layoutInstance;
-				// Saved in the static name so the next UpdateControl, in this or another instance,
-				// reselects the same combination.
-				LastSelectedLayoutName = GetNewLayoutName();
+				{
+					LastCreatedLayout = AddLayout(template, newPlatform, newMode, newOrientation);
+					LastSelectedLayoutName = GetNewLayoutName(toolStripDropDownButtonOrientation.Text);
+				}
 			}
 			catch (Exception e)
 			{
